Every time a story script issues a command to the toolbar, `RunPlayActor` works out the target button by parsing the enum text from scratch. The same few names are parsed again and again through reflection, and a misspelled target costs a thrown and caught exception each time it is played. This sits on the path of every scripted step, so it adds garbage and avoidable stalls during playback. Repeated targets should resolve cheaply, whether or not they name a real button. Accepted texts, the warning for unknown targets and the `done` callback must behave as they do now.

`RunPlayActor` begins by turning `playActor.CommandTarget` into a `StoryBrowserID`, and it does so with `System.Enum.Parse` on every call. That method inspects the enum type, compares the text against its member names and returns a boxed object that is then unboxed by the cast. None of this work depends on anything but the text, and the answer for a given text cannot change while the program runs. A story that addresses the same button on many steps pays for the same answer each time.

The failing case is worse. An unknown text makes `Enum.Parse` throw, and the catch block turns that into the warning. Throwing and catching costs far more than a successful parse, because the runtime has to build the exception and unwind. A script with a wrong target inside a repeated section therefore hits the most expensive route every time round, although the first attempt already settled that the name is no good.

I want to remember the outcome per target text, including the negative outcome. A static dictionary from string to a nullable `StoryBrowserID` fits: a value means the text resolved, and null means it was tried and rejected. One lookup then answers both cases, with no second collection for the bad names. Static is right because the mapping belongs to the enum and not to one toolbar instance, so a fresh instance can reuse it. The values are plain enum values, so no scene object is kept alive by it.

The obvious alternative is a table filled up front from the enum's names. I decide against that because `Enum.Parse` accepts more than exact names: it trims surrounding white space and takes numeric text as well. A name table would reject scripts that work today, or it would need a parse fallback anyway. Letting `Enum.Parse` decide the first time each text appears keeps its rules exactly, and the dictionary only repeats its verdict. Default string keys are ordinal and case sensitive, so "INDEX" and "index" stay separate entries, just as the case-sensitive parse treats them differently.

Null needs care, since a dictionary lookup with a null key throws. Today null text reaches `Enum.Parse`, throws there and ends in the warning branch. I return false for null before touching the dictionary, which leads to the same branch without an exception. The try block currently also covers reading `CommandTarget` itself; it is probably a simple member that does not throw, but that is worth a quick check, because the read now happens outside any catch.

Take the target "INDEX" played twice. Under the present lines both calls run `Enum.Parse` and both yield `StoryBrowserID.INDEX`. Under the new lines the first call parses and stores the value, and the second gets `StoryBrowserID.INDEX` from the dictionary. Take "INDX", which I assume is no member, also played twice. At present it throws twice and enters the warning branch twice. Afterwards it throws once inside the helper, null is stored, and the second call returns false straight from the lookup. The warning branch is still entered both times, since only the verdict is remembered and not the logging.

The dictionary grows by one entry per distinct text, so its size is bounded by the variety of targets the scripts contain, which should be small. It has no locking; `RunPlayActor` ends up in Unity calls that belong on the main thread, so I see no need for any. Callers elsewhere, such as the storyline browser calling `UpdateIndexState(false)`, use public members whose signatures I leave alone.

A test should play a valid name twice and check that the same button is addressed both times. It should do the same with an unknown name and with null, expecting the warning and exactly one `done` call per play. I would also include " INDEX " with spaces and a numeric text, to pin down that the forms the parser accepts still resolve on the first and on the repeated call.

@@ -6,6 +6,7 @@
  * call UpdateIndexState and UpdateScriptState to mirror their panel states onto button activation.
  * RunPlayActor lets story scripts click, show, enable or activate a button named by its enum text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
 
     // *. Toolbar Guide 을 위하여 숨기기 기능 확장.
     public bool             m_HideOnStart;
+
+    // Outcome of every target text that RunPlayActor has resolved so far. A null value marks a
+    // text that names no button, so that a wrong target does not throw again on each play.
+    private static readonly Dictionary<string, StoryBrowserID?> s_TargetIDs =
+        new Dictionary<string, StoryBrowserID?>();
 
     #region Public Methods
 
@@ -190,15 +196,9 @@
 
     public void RunPlayActor(StoryMaker.StoryPlayActor playActor, UnityAction done)
     {
+        // Unknown or null text still calls done so the caller is not left waiting.
         StoryBrowserID toolbarID;
-        try
-        {
-            // Enum.Parse matches the target text to a member name, so "INDEX" gives
-            // StoryBrowserID.INDEX. Unknown or null text throws, and the catch still calls done so
-            // the caller is not left waiting.
-            toolbarID = (StoryBrowserID)System.Enum.Parse(typeof(StoryBrowserID), playActor.CommandTarget);
-        }
-        catch (System.Exception)
+        if (!TryGetTargetID(playActor.CommandTarget, out toolbarID))
         {
             Debug.LogWarning("해당 Target을 찾을 수 없습니다. " + playActor.ToLog);
             if (done != null)
@@ -239,6 +239,37 @@
             done();
     }
 
+    /// <summary>
+    /// Resolves a target text to its button ID. Each distinct text is parsed only once.
+    /// </summary>
+    private static bool TryGetTargetID(string target, out StoryBrowserID targetID)
+    {
+        targetID = default(StoryBrowserID);
+
+        // null cannot be a dictionary key, and it never names a button.
+        if (target == null)
+            return false;
+
+        StoryBrowserID? knownID;
+        if (!s_TargetIDs.TryGetValue(target, out knownID))
+        {
+            try
+            {
+                // Enum.Parse matches the target text to a member name, so "INDEX" gives
+                // StoryBrowserID.INDEX. Unknown text throws.
+                knownID = (StoryBrowserID)System.Enum.Parse(typeof(StoryBrowserID), target);
+            }
+            catch (System.Exception)
+            {
+                knownID = null;
+            }
+            s_TargetIDs.Add(target, knownID);
+        }
+
+        targetID = knownID.GetValueOrDefault();
+        return knownID.HasValue;
+    }
+
     public string GetRunnerName()
     {
         return "StoryBrowser";
